When a caller passes a deferred query as the selected values of an enum select, the query runs again each time the values are read during rendering. It should be evaluated only once per parameter update, so re-rendering stays cheap. Callers passing real collections must keep their own instance.

SelectedValuesList is a plain auto-property of type IEnumerable<T>, so whatever the parent supplies is stored as it is. If that is a List or HashSet, reading it repeatedly is cheap. If it is a LINQ query or an iterator method, every enumeration runs the whole source again. EnumSelect, NullableEnumSelect and EnumSelectComponent all derive from this base, and their rendering probably walks the selection more than once, for instance to show the text and to mark the chosen items.

I want to settle this where the parameter arrives, in OnParametersSet. Putting the copy in the property setter would also work, but Blazor advises keeping parameters as auto-properties, and an exception from the query would then surface as a failed property assignment. Always copying is simpler, yet it would allocate for collections that are already in memory and would replace the caller's instance. So I only copy when the value is neither an ICollection<T> nor an IReadOnlyCollection<T>. I build the copy with the List<T> constructor, which System.Collections.Generic already provides.

Take a query that filters five values and is read three times between two parameter updates. Today the filter runs fifteen times; with the copy it runs five times, and the three reads go to the list. A List with two values passes through untouched, as does null. Order and duplicates survive the copy.

One difference is noticeable: a deferred sequence is now fixed until parameters are next set, so a source that changes in between shows up only at the next update. I state that in the property's comment. The query also runs once even if nobody reads it. A derived class that overrides OnParametersSet without calling the base simply keeps today's behaviour, which still has to be checked. A test should count the enumerations of an iterator across several reads, and assert that a supplied List stays the same reference and null stays null.

@@ -64,6 +64,8 @@
         public Margin Margin { get; set; } = Margin.Dense;
         /// <summary>
         /// Property <see cref="SelectedValuesList"/>.
+        /// A deferred sequence is evaluated once each time the parameters are set,
+        /// a collection is used as it is.
         /// </summary>
         [Parameter]
         public IEnumerable<T> SelectedValuesList { get; set; }
@@ -72,5 +74,21 @@
         /// </summary>
         [Parameter]
         public EventCallback<IEnumerable<T>> SelectedValuesListChanged { get; set; }
+
+        /// <summary>
+        /// Copies a deferred <see cref="SelectedValuesList"/> into a list,
+        /// so that reading it while rendering does not run the query again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (SelectedValuesList != null
+                && !(SelectedValuesList is ICollection<T>)
+                && !(SelectedValuesList is IReadOnlyCollection<T>))
+            {
+                SelectedValuesList = new List<T>(SelectedValuesList);
+            }
+        }
     }
 }
